Messages sent to the course page before its modules have loaded are lost. The dialog text is blanked, and nothing brings the messages back once the modules arrive, so whether a user reads them depends on load timing. Messages that come too early should wait and become the dialog text on the first page refresh where modules are loaded and a product is opened. If several sets arrive early, only the newest counts, and a set sent after loading replaces anything still waiting. A refresh must never close the dialog. Messages sent once modules are loaded should behave as they do now.

ShowMessages empties dialogContent first and then does everything else inside a check that modules.Count is not zero. When the list is still empty, the method ends there: the old text is gone, the new messages are never stored, and the existing comment says as much with "with no modules nothing else happens". The caller gets no signal that its messages went nowhere.

That makes the outcome a matter of timing. Take the messages "a" and "b" with an opened product. If modules are loaded, dialogContent becomes "a<br />b<br />" and the component renders. If the same call lands a moment earlier, dialogContent is an empty string, and it stays empty through later calls to RefreshPage, because that method only calls StateHasChanged and has nothing to restore.

The smallest cure is to remember the messages in the branch that currently does not exist. I add a pendingMessages list and an else for the case of no modules, which stores a copy of the array. I copy it because the messages now outlive the call, and a caller that reuses or overwrites its array afterwards should not change what the user eventually reads. With the same "a" and "b", dialogContent is still empty right after the early call, but both strings are held.

Something then has to deliver them, and RefreshPage is the natural point: it is the page's own step for showing changed state, and it already ends in StateHasChanged, so text set just before that call is rendered with it. On a refresh with one or more modules and an opened product, the held "a" and "b" give "a<br />b<br />" and the holding list is emptied. A second refresh finds nothing waiting and leaves dialogContent alone. This rests on the loading code calling RefreshPage after it fills modules, which is probably so but still has to be checked. I considered overriding a render hook instead, but the component is a partial class and another part may already override it, and delivering text during rendering would need a further render.

An alternative is to have a refresh simply call ShowMessages again with the held messages. I reject that because ShowMessages closes the dialog when no product is opened. That is reasonable for a direct call, but a plain refresh would then shut a dialog the user may be looking at, and the messages would be dropped if products happen to load after modules. So the delivery step makes its own check and just returns while modules are empty or no product is opened, leaving the messages in place for a later refresh.

Only one set should ever wait. The method already clears the text first so that earlier messages do not carry over, and the same rule suits the holding list: a second early call replaces the first, and an early call with an empty array leaves nothing waiting. A call made once modules are loaded also empties the list before anything else, even if it then closes the dialog for lack of an opened product. Otherwise an older set could surface on a later refresh and overwrite newer text.

Both paths need the same text format, so I move the joining into BuildDialogContent, which puts a break after every message, including the last. That replaces the loop that appended to dialogContent piece by piece. For loaded modules and an opened product the result is identical to today's, including an empty string for an empty array. The comment with the "a" and "b" example moves along with the code it explains, and the file's header comment gains the waiting rule, since its present wording suggests that early messages simply vanish.

There are limits I accept. Delivery sets the text but does not open the dialog, just as ShowMessages does not open it now; whoever opens it probably does so elsewhere. If some other code writes dialogContent between the early call and the refresh, the held messages overwrite it, so that is worth a look. Threading needs nothing new: ShowMessages touches the list inside InvokeAsync, and RefreshPage calls StateHasChanged directly, so it must already run on the renderer's context.

A test should pin the order of events. An early call followed by a refresh with modules and an opened product yields "a<br />b<br />"; the same refresh without an opened product leaves the text empty, does not close the dialog, and still delivers once a product is opened. Two early calls deliver only the second set. An early call followed by a call after loading shows only the later messages, and another refresh does not bring the early ones back.

@@ -1,7 +1,8 @@
 /*
  * Holds the course page's list and display state: modules, contents, related contents, products,
  * status labels and breadcrumbs. Messages become dialog text only when modules are loaded and at
- * least one product is opened. A helper lets markup mark the content whose id matches the current
+ * least one product is opened; messages that come before the modules wait for a page refresh that
+ * can show them. A helper lets markup mark the content whose id matches the current
  * one.
  */
 using Bit.BlazorUI;
@@ -26,6 +27,11 @@
 
     private BitDialog dialog = new();
 
+    /// <summary>
+    /// The newest messages that came while no modules were loaded, kept until a refresh shows them.
+    /// </summary>
+    private List<string> pendingMessages = [];
+
     private List<string> tabLabels = ["✅ Доступ к курсу активный", "✅ Видеосодержимое доступно на устройствах", "✅ Заметки к содержимому", "✅ Обновление содержимого", "", ""];
     private readonly List<string> footerLinks = [
         "Продлите подписку чтобы открыть доступ к курсу"
@@ -49,28 +55,53 @@
 
             if (modules.Count != 0)
             {
-                // With no opened product the dialog closes and the text stays empty; with no
-                // modules nothing else happens.
+                // These messages are newer than any still waiting, so the waiting ones are dropped.
+                pendingMessages = [];
+
+                // With no opened product the dialog closes and the text stays empty.
                 if (!products.Any(x => x.IsOpened))
                 {
                     dialog.CloseDialog();
                 }
                 else
                 {
-                    foreach (var item in messageArr)
-                    {
-                        // Each message gets a trailing break, so ["a","b"] gives "a<br />b<br />".
-                        dialogContent += $"{item}<br />";
-                    }
+                    dialogContent = BuildDialogContent(messageArr);
 
                     StateHasChanged();
                 }
             }
+            else
+            {
+                // Too early to show anything. Copied, because the messages outlive this call and
+                // the caller may reuse its array.
+                pendingMessages = [.. messageArr];
+            }
         });
+    }
+
+    private void ShowPendingMessages()
+    {
+        // Unlike ShowMessages this never closes the dialog: a refresh must not shut what the user
+        // has open, and the messages stay for a later refresh.
+        if (pendingMessages.Count == 0 || modules.Count == 0 || !products.Any(x => x.IsOpened))
+        {
+            return;
+        }
+
+        dialogContent = BuildDialogContent(pendingMessages);
+        pendingMessages = [];
+    }
+
+    private static string BuildDialogContent(IEnumerable<string> messages)
+    {
+        // Each message gets a trailing break, so ["a","b"] gives "a<br />b<br />".
+        return string.Concat(messages.Select(x => $"{x}<br />"));
     }
 
     private void RefreshPage()
     {
+        // Before the render below, so that waiting messages appear with it.
+        ShowPendingMessages();
         StateHasChanged();
     }
 
